When a value on the action settings page is invalid, the page refuses to let the user continue but says nothing. The confirm step just appears dead, and the user has to guess that a setting is wrong.

Please have the page state, in visible text, that a setting needs correcting. The text should be there when the page opens on settings already in error and whenever the page refuses. It may also appear once the user moves on from a setting. It should go away once the error is corrected and the user leaves that setting. What is accepted or refused must not change.

The gap sits in `OnValidating`. It checks that `_viewModel` is set and that `_viewModel.InErrorState` is true, and in that case sets `e.Cancel` to true. That is the whole response. The refusal is correct, but nothing in that method tells the user it has happened or why, so from the outside a blocked page looks the same as a page that ignored the click.

The page is opened as the content of a dialog from a click handler that constructs it with the view model. So the silent refusal most likely lands when the user tries to confirm that dialog. That is the worst moment for silence, because the user believes the work is finished and has no reason to look back at the values.

The rule for being in error already exists in one place, the view model's `InErrorState`, and I want to keep using it rather than judge values myself. I pull the condition into a small method, `UpdateErrorMessage`, which evaluates it exactly as it stands, sets the visibility of a message, and returns the result. `OnValidating` then cancels on that return value. The message and the refusal cannot disagree, because both come from a single evaluation.

For the display I choose a plain label inside `tableLayoutPanel1`. An error icon from the framework's error provider is the obvious alternative, but it shows its text only on hover and needs free space beside the control it marks. A message box would interrupt, and validation can run on focus changes as well as on confirmation, so it could pop up at awkward times. A label is readable at once and asks for no extra click.

The table declares six rows, and the neighbouring `Controls.Add` calls place settings at explicit row numbers. Putting the message at the top would mean renumbering all of them for no functional gain. I append it at row index 6 instead, raise `RowCount` to 7 and supply one more default `RowStyle`, which is auto-sized like the others. While the label is hidden an auto-sized row takes no height, so a page without errors keeps its present look.

The label is auto-sized with a maximum width of 386, the same width as `_needleCheck`, and an unlimited height. A wider font or a longer text therefore wraps instead of stretching the page sideways. It starts with `Visible` set to false, so the page never flashes the message before the state has been looked at. I also give it the alert accessibility role, since colour alone should not carry the meaning.

A message that appears only on refusal would also linger after the value is fixed, until the whole page validates again. That would be a new irritation, so the page needs to look at the state more often. In `UpdateUI`, each control that has received its view model through `UpdateViewModel` now also gets a handler on its `Validated` event, and the handler calls the same method. Once the user corrects a value and moves to another setting, the message is reconsidered.

I prefer `Validated` to `Leave` because it comes later in the focus sequence. Inner controls validate before the control that contains them, so an edited value has probably reached the view model by the time the handler reads it. `Leave` fires before validation and could read a stale state. The price is that `Validated` does not fire for a control that cancels its own validation. In that case the message waits for the page's own `OnValidating`, which still covers the refusal.

The handler works in both directions. If leaving a setting puts the view model into error, the text appears then, before any attempt to confirm. I think that is helpful, since the user is still close to the value just typed. Controls without a matching view model are hidden in the else branch and cannot be edited, so I attach nothing to them.

There is one more moment to cover, which is opening the page on settings that are already wrong. The constructor calls `UpdateUI` and then sets `DlgTitle`; I add a call to `UpdateErrorMessage` between them. Doing it there rather than on load means the label is already part of the layout when the dialog measures its content. If no matching settings were found, `_viewModel` stays null, the method returns false and the label stays hidden.

Take a concrete case in which `InErrorState` is true when the page validates. Under the present lines `e.Cancel` becomes true and nothing on the page changes. Under the new lines `UpdateErrorMessage` returns true, `e.Cancel` becomes true as before, and the label becomes visible with its text. If the user then corrects the value and leaves that control, `InErrorState` should be false, the handler hides the label, and the next validation leaves `e.Cancel` untouched.

The message does not say which setting is wrong. The error state I can rely on here belongs to the whole group, and I do not want to guess the culprit from whichever control was left last, because with two bad values that guess would name the wrong one after the first is fixed. The wording is therefore general: one or more settings have an invalid value. It is also a fixed English text, whereas the title comes from `HS20UIResource`; moving it there is a sensible follow-up, but it needs a new resource entry.

One thing still has to be checked outside this class. When the label appears after the page is open, the page needs a little more height. The table and the page size themselves to their content, but whether the surrounding dialog follows that growth depends on how it hosts the page. If it keeps a fixed height, the last row could be clipped, and the dialog would need to react to the size change.

A test should pin down the link between refusal and text. With a view model in error, validation must cancel and the label must be set visible; with a clean one, neither may happen; with no matching view model, the result must be the same as for a clean one. A further case should open the page already in error and expect the text at once, and another should clear the error, raise `Validated` on a bound control and expect the text to be gone. When reading `Visible`, the page has to be shown on a form, since a control reports false while its parent is not visible.

@@ -36,6 +36,7 @@
             this._pressureProfileErrorAction = new Calvetix.GCDriver.GCUIControl.EnumRadio_SetIntUI();
             this._trapCoolingReady = new Calvetix.GCDriver.GCUIControl.BoolRadio_SetIntUI();
             this._needleCheck = new Calvetix.GCDriver.GCUIControl.BoolRadio_GroupLabelUI();
+            this._errorMessage = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -51,9 +52,11 @@
             this.tableLayoutPanel1.Controls.Add(this._pressureProfileErrorAction, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this._trapCoolingReady, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this._needleCheck, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this._errorMessage, 0, 6);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -153,6 +156,20 @@
             this._needleCheck.Size = new System.Drawing.Size(386, 50);
             this._needleCheck.TabIndex = 3;
             // 
+            // _errorMessage
+            // 
+            this._errorMessage.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this._errorMessage.AutoSize = true;
+            this._errorMessage.ForeColor = System.Drawing.Color.Red;
+            this._errorMessage.Location = new System.Drawing.Point(3, 454);
+            this._errorMessage.Margin = new System.Windows.Forms.Padding(3);
+            this._errorMessage.MaximumSize = new System.Drawing.Size(386, 0);
+            this._errorMessage.Name = "_errorMessage";
+            this._errorMessage.Size = new System.Drawing.Size(386, 24);
+            this._errorMessage.TabIndex = 6;
+            this._errorMessage.Text = "One or more settings have an invalid value. Correct the value before continuing.";
+            this._errorMessage.Visible = false;
+            // 
             // HS20ConfigUIContents_Setting
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -176,6 +193,7 @@
         private Calvetix.GCDriver.GCUIControl.EnumRadio_SetIntUI _pressureProfileErrorAction;
         private Calvetix.GCDriver.GCUIControl.EnumRadio_SetIntUI _noVialAction;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label _errorMessage;
 
         private IViewModelStruct _viewModel;
 
@@ -184,6 +202,9 @@
             InitializeComponent();
 
             UpdateUI(viewModel);
+
+            // The settings may already be in error when the page is opened.
+            UpdateErrorMessage();
 
             this.DlgTitle = HS20UIResource.ActionSettings;
         }
@@ -204,6 +225,12 @@
                     if (targetViewModel != null)
                     {
                         oneUI.UpdateViewModel(targetViewModel);
+
+                        var ctrl = oneUI as System.Windows.Forms.Control;
+                        if (ctrl != null)
+                        {
+                            ctrl.Validated += SettingControl_Validated;
+                        }
                     }
                     else
                     {
@@ -221,12 +248,34 @@
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         //--------------------------------------------------------------------------------------------------
         {
-            if (this._viewModel != null && this._viewModel.InErrorState == true)
+            if (UpdateErrorMessage())
             {
                 e.Cancel = true;
             }
         }
 
+        //==================================================================================================
+        private void SettingControl_Validated(object sender, System.EventArgs e)
+        //--------------------------------------------------------------------------------------------------
+        {
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Shows the error message while the settings are in error, and hides it otherwise.
+        /// </summary>
+        /// <returns>true if the settings are in error.</returns>
+        //==================================================================================================
+        private bool UpdateErrorMessage()
+        //--------------------------------------------------------------------------------------------------
+        {
+            bool inError = this._viewModel != null && this._viewModel.InErrorState == true;
+
+            this._errorMessage.Visible = inError;
+
+            return inError;
+        }
+
         #region IHS20DlgContents メンバ
 
         //==================================================================================================
